A deployment summary tells its consumers how many errors a deployment has only as a bare, undocumented number that may be null. Anyone who wants to tell an administrator what failed must word it themselves and cope with missing names and counts. The summary should be able to supply a readable error message naming the deployment, the collection and the extent, without altering the serialized data.

NumberErrors is a plain nullable integer with no comment. It does not say what null means, and nothing beside it turns the number into something a person can act on. The class only carries data, so there is no exception handling here to improve. The error information it does hold is the count, and the gap is in how that count is reported. GetDeployments hands these objects out as a sequence, so each consumer that wants to show failures probably has to build its own sentence and its own handling of nulls.

I want the wording to live on the summary, because the count, the names and the collection are all on the same object. I make it a method, GetErrorMessage, rather than another property. The members around it opt in to the contract with DataMember, and a method stays out of the serialized shape whichever serializer is used. I also decide against validating in the setters. Throwing on an odd count would make a whole summary unusable over one poor value, and it would change what callers can assign today.

The missing values need the most care. A null count means that no figure is available, which is not the same as zero, but in neither case is there an error to describe, so the method returns null for both. The new comment on NumberErrors records the difference for anyone who needs to tell them apart. For the deployment I take SoftwareName, then PackageID, then DeploymentID, and for the collection its name and then its ID. Blank strings are skipped as well as nulls, and "unknown" is the last resort, so the message never contains empty quotes. The targeted total appears only when it is at least as large as the error count. A null total, or one smaller than the errors, would otherwise produce nonsense such as 3 of 2.

Take a summary with SoftwareName "Payroll", CollectionName "All Desktops", NumberErrors 3 and NumberTargeted 120. Today the object offers just the number 3 and leaves the rest to the reader. With the method it gives "Deployment 'Payroll' to collection 'All Desktops' reports errors: 3 of 120 targeted". If NumberTargeted is null, the same summary ends in "reports errors: 3". If NumberErrors is 0 or null, the result is null. I put the figures after a colon so that one error and many read equally well without separate singular and plural forms.

A test should pin down those four outcomes, plus the fallback from a blank SoftwareName to PackageID and the case where every name is missing. It is also worth serializing a summary and checking that no new member appears. NumberErrors keeps its type, its attribute and its accessors, so existing code that reads or sets it compiles and behaves as before. Nothing calls the new method on its own, so a consumer sees the message only once it asks for it.

@@ -64,6 +64,10 @@
         [DataMember]
         public DateTime? ModificationTime { get; set; }
 
+        /// <summary>
+        /// The number of errors reported for the deployment - null when no count is available, which is not the same as zero.
+        /// See <see cref="GetErrorMessage"/> for a readable description
+        /// </summary>
         [DataMember]
         public int? NumberErrors { get; set; }
 
@@ -105,5 +109,36 @@
 
         [DataMember]
         public uint? SummaryType { get; set; }
+
+        /// <summary>
+        /// Describes the errors reported for this deployment, naming the deployment and its collection
+        /// </summary>
+        /// <returns>The message, or null when there are no errors or no error count is available</returns>
+        public string GetErrorMessage()
+        {
+            if ((NumberErrors ?? 0) <= 0)
+                return null;
+
+            string deployment = FirstNonBlank(SoftwareName, PackageID, DeploymentID);
+            string collection = FirstNonBlank(CollectionName, CollectionID);
+
+            // The total is only meaningful when it covers the errors
+            string extent = NumberTargeted >= NumberErrors
+                ? $"{NumberErrors} of {NumberTargeted} targeted"
+                : $"{NumberErrors}";
+
+            return $"Deployment '{deployment}' to collection '{collection}' reports errors: {extent}";
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return "unknown";
+        }
     }
 }
